The player tests cover only a single hit, god mode switched on, and a burning zombie. Nothing checks that hits add up at a steady rate, that the screen blood returns on a later hit once it has faded, or that switching god mode off makes hits cost health again. Nothing checks that an ordinary zombie never sets the player alight. Two existing cases can also be sharper: seven hits should leave the tinnitus sound silent, and slow motion should shorten the physics step while it runs. The repeated blood and fire object paths should be read in one place each.

These tests drive the player through a small helper set. `Hit(times)` collides zombie0's body with the camera's health collider and advances one frame per hit, and `Health` reads the size of the damage scroll bar. RoundTests also calls `Hit(201)`, so `Hit` has to keep its name, its `internal static` access and its behaviour exactly as they are. I leave it untouched and build the new cases on top of it.

Right now every health check rests on a single data point. The first test hits once and expects 0.995. The death test relies on the comment that 201 hits at 0.005 come to 1.005 and so reach past the full bar, but it only asserts `Health <= 0f` at the end. No test confirms that the loss per hit is constant between those two points. A bug that doubled the damage from the second hit on would still pass both tests. I want a case that hits twice and expects 0.99, then hits twice more and expects 0.98. Today, with one hit, the first test asserts 0.995. With the new case, 2 hits should give 1 − 2 × 0.005 = 0.99 and 4 hits should give 0.98, compared to four places like the existing assertion.

The blood splatter has a similar gap. The first test shows that `BloodSplatter/bloodImage` is active straight after a hit and inactive 1.1 seconds later, and it stops there. If the fade-out switched the image off in a way that the next hit did not undo, every later hit would show nothing and no test would notice. The new case repeats the fade, then hits again and expects the image back. Health should also read 0.99, because that second hit counts like any other.

God mode is tested only one way. `GodModeTakesNoHealth` sets `Tracker.iamDeveloper`, clicks pause, the god toggle and play, and then shows that three hits leave health at 1 while the blood still shows. The way back is untested. If the toggle switched `iAmGod` on and never off, or if turning it off left some damage multiplier at zero, players would stay immortal. The new case switches god mode on, takes two hits at no cost, then clicks pause, `godOnTGL` and play a second time. It then expects `Tracker.iAmGod` to be false and one hit to bring health to 0.995. I expect the second click to flip the toggle back, since it is probably a UI toggle. That is the one assumption here that still has to be checked against the scene.

Fire has the same one-sided coverage. The burning-zombie test calls `BeginFireEffect` on zombie0 and then checks that `MainCamera/MyHealthCollider/fire` comes on and goes out between 3.5 and 4.1 seconds. Nothing shows that a normal zombie's hit leaves the fire off. If the fire were lit on every hit, that test would still pass. The new case hits three times with an unlit zombie, expects no fire, and expects health at 0.985, which ties it to the same per-hit rate.

Two existing cases can be sharpened without loosening anything. In the tinnitus test, after seven hits, only `Time.timeScale` is checked to equal 1. The sound check comes only after the eighth hit. I add the opposite check after seven hits: no `AudioSource` on the tracker with a clip named `sfxTinnitusClip` is playing. I use the same predicate as the later `Assert.Contains`, so the two checks match exactly. The comment above those lines then needs to say that seven hits leave the sound silent as well as time at full speed.

In the slow-motion test, the comment says that leaving slow motion restores fixedDeltaTime to 0.02. That implies it differs while slow motion runs, but nothing checks it during the slow phase. I add a check straight after the `Assert.InRange(Time.timeScale, 0.27f, 0.33f)` line that `Time.fixedDeltaTime` is below 0.02. The step is probably scaled with the time scale, but I don't pin the exact value, since only the direction follows from the existing comment. If a later change forgot to shorten the physics step, slow-motion physics would become choppy, and this check would catch that.

I considered putting the new god-mode assertions into the existing god-mode test. I keep them apart because the existing test name promises one behaviour, and a failure in the "off" path should name itself. Folding the blood-return check into the first test would blur its name for the same reason. Every new case starts with `Play()`, like its neighbours, so they don't depend on order.

For readability I give the blood image and the fire their own read-only properties, `Blood` and `OnFire`, next to `Health`. Each reads `activeSelf` of the same object as the inline expressions do now. The fire path appears three times in one test and the blood path several times across tests. Replacing those expressions with the properties leaves every assertion exactly as strict as before. The header comment mentions the helpers, so I extend it to cover the two new properties.

I call nothing the file doesn't already use: `Play`, `Hit`, `Do`, `Seconds`, `Obj`, `Tracker`, `Time` and the xUnit asserts, including `Assert.DoesNotContain`, which is the counterpart of the `Assert.Contains` the file already uses. No new using directive is needed.

Timing edge cases deserve care. The blood-return case waits 1.1 seconds, the same interval the existing test already relies on for the fade, so it adds no new timing assumption. The no-fire case asserts right after the hits and doesn't wait, so it can't be confused with a fire that has already gone out. The god-mode case checks `iAmGod` before the last hit, so a failure there points at the toggle and not at the damage. Every health comparison below the full bar keeps the four-place precision of the existing `Assert.Equal(0.995f, Health, 4)`, so float rounding on the scroll bar size cannot cause a spurious failure.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's health and the effects of being hit: screen blood, tinnitus slow motion, god
  * mode, death, fire and the slow-motion button. Hit collides zombie0's body with the camera's
- * health collider and runs one frame per hit. Health reads the size of the damage scroll bar.
+ * health collider and runs one frame per hit. Health reads the size of the damage scroll bar,
+ * Blood whether the screen blood shows and OnFire whether the player's fire is lit.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     static float Health => Get<Scrollbar>("GameTracker/myDamageScroll").size;
 
+    static bool Blood => Obj("BloodSplatter/bloodImage").activeSelf;
+
+    static bool OnFire => Obj("MainCamera/MyHealthCollider/fire").activeSelf;
+
     [Fact]
     public void HitsLowerHealthAndShowBloodOnTheScreenForAMoment()
     {
@@ -24,19 +29,44 @@
         Hit(1);
         // One hit takes 0.005 from a full bar of 1.
         Assert.Equal(0.995f, Health, 4);
-        Assert.True(Obj("BloodSplatter/bloodImage").activeSelf);
+        Assert.True(Blood);
         Seconds(1.1f);
-        Assert.False(Obj("BloodSplatter/bloodImage").activeSelf);
+        Assert.False(Blood);
+    }
+
+    [Fact]
+    public void EveryHitTakesTheSameShareOfHealth()
+    {
+        Play();
+        // Hits add up: two take 0.01 and four take 0.02 from the full bar.
+        Hit(2);
+        Assert.Equal(0.99f, Health, 4);
+        Hit(2);
+        Assert.Equal(0.98f, Health, 4);
+    }
+
+    [Fact]
+    public void BloodComesBackWithTheNextHit()
+    {
+        Play();
+        Hit(1);
+        Seconds(1.1f);
+        Assert.False(Blood);
+        // Once the blood has faded, a new hit shows it again and takes its share of health.
+        Hit(1);
+        Assert.True(Blood);
+        Assert.Equal(0.99f, Health, 4);
     }
 
     [Fact]
     public void EightQuickHitsBringTinnitusSlowMotion()
     {
         Play();
-        // Seven hits leave time at full speed. The eighth starts slow motion with the tinnitus
-        // sound, and nine seconds later time is back at one.
+        // Seven hits leave time at full speed and the tinnitus sound silent. The eighth starts
+        // slow motion with the tinnitus sound, and nine seconds later time is back at one.
         Hit(7);
         Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain(Tracker.gameObject.GetComponents<AudioSource>(), a => a.clip?.name == "sfxTinnitusClip" && a.isPlaying);
         Hit(1);
         Do("frames 5");
         Assert.True(Time.timeScale < 1f);
@@ -54,7 +84,22 @@
         Assert.True(Tracker.iAmGod);
         Hit(3);
         Assert.Equal(1f, Health);
-        Assert.True(Obj("BloodSplatter/bloodImage").activeSelf);
+        Assert.True(Blood);
+    }
+
+    [Fact]
+    public void TurningGodModeOffTakesHealthAgain()
+    {
+        Play();
+        Tracker.iamDeveloper = true;
+        Do("click GameTracker/buttonPause", "click GameTracker/godOnTGL", "click GameTracker/buttonPlay");
+        Hit(2);
+        Assert.Equal(1f, Health);
+        // A second click on the toggle ends god mode, and the next hit costs the usual 0.005.
+        Do("click GameTracker/buttonPause", "click GameTracker/godOnTGL", "click GameTracker/buttonPlay");
+        Assert.False(Tracker.iAmGod);
+        Hit(1);
+        Assert.Equal(0.995f, Health, 4);
     }
 
     [Fact]
@@ -83,11 +128,21 @@
         Hit(1);
         // A hit from a burning zombie lights the player's fire, which goes out between 3.5 and 4.1
         // seconds later.
-        Assert.True(Obj("MainCamera/MyHealthCollider/fire").activeSelf);
+        Assert.True(OnFire);
         Seconds(3.5f);
-        Assert.True(Obj("MainCamera/MyHealthCollider/fire").activeSelf);
+        Assert.True(OnFire);
         Seconds(0.6f);
-        Assert.False(Obj("MainCamera/MyHealthCollider/fire").activeSelf);
+        Assert.False(OnFire);
+    }
+
+    [Fact]
+    public void ZombieThatIsNotBurningLightsNoFire()
+    {
+        Play();
+        // Hits from a zombie without fire only take health; the player stays unlit.
+        Hit(3);
+        Assert.False(OnFire);
+        Assert.Equal(0.985f, Health, 4);
     }
 
     [Fact]
@@ -99,6 +154,8 @@
         // After 20 frames time is near 0.3. The music, the zombie's fire sound and the axe all
         // take that value as their pitch.
         Assert.InRange(Time.timeScale, 0.27f, 0.33f);
+        // While slow motion runs the physics step is shorter than the normal 0.02.
+        Assert.True(Time.fixedDeltaTime < 0.02f);
         Assert.Equal(Time.timeScale, music.pitch);
         Assert.Equal(Time.timeScale, Get<AudioSource>("zombie0/fire").pitch);
         Assert.Equal(Time.timeScale, Get<AudioSource>("axe0").pitch);
